In the autocomplete template, a plain grouping [Section] placed inside a section that has an Entity breaks item output. From the moment the inner section opens, [AutocompleteItem] no longer knows which entities to list, even after the inner section has closed. Template authors should be able to group markup freely inside an entity section, with items still coming from the enclosing entity section.

An [AutocompleteItem] with no entity section open around it should be treated like any other unknown token, even when a plain section is open or was used earlier. Sorting, item limits, hidden empty sections and error messages stay as they are.

The rendering callback keeps what it knows about open sections in four separate places. `_sections` is a stack of booleans saying whether each open section has an Entity, `_currentSectionToken` is the token opened most recently, `_noEntries` says whether the open entity section is empty, and `_entitiesSortAttributes` holds pairs of entity name and SortBy value. Only the first of these actually follows nesting. The others are single values, or a list that only grows, and they have to be kept in step by hand.

The break is in how `_currentSectionToken` is maintained. Opening any section, plain or not, assigns it. Closing a section resets it only when the popped boolean says it was an entity section, and then it becomes null. So when a plain section opens inside an entity section, the entity section's token is overwritten, and when the plain section closes, nothing puts the old token back. The enclosing entity section is still on the stack, but its name is gone.

`ProcessAutocompleteItemTemplate` depends on exactly that token. It reads the Entity property from `_currentSectionToken` and passes it to `GetEntitiesOfType`. With the plain token in place there is no Entity to read, and the lookup most likely fails with an exception, because it needs a real entity name to choose a type. Either way the item cannot list the right entities.

A concrete input makes this clear. Take a section with Entity SearchResult.Goods, two matching goods, and inside it a plain section that wraps the [AutocompleteItem]. Today the outer section pushes true and stores its token, then the inner one pushes false and stores its own. The item asks the inner token for Entity and gets nothing usable. If the item follows the inner [/Section] instead, the result is the same, since popping false leaves the stale token where it is.

Nesting plain sections is clearly meant to work. The only nesting the code rejects is an entity section within another entity section, with its own message, and the stack exists precisely because sections can nest. The emptiness flag already survives an inner plain section, since a plain section never writes `_noEntries`. It is the token alone that gets lost, so I am fixing an inconsistency rather than inventing a new template feature.

The smallest repair would be to assign `_currentSectionToken` only for entity sections. That would cure the symptom, but it leaves four pieces of state that must agree, and the next property a section gains would need a fifth. The pair list is already awkward: it is created on demand at the top of the callback, and the item code searches it by entity name to find a value that belongs to the section it is in. I prefer to let each open section carry its own data.

So the stack holds an `OpenSection` object per [Section]. It records whether the section has an Entity, which entities it lists, and its SortBy text. `CurrentEntitySection` finds the entity section on the stack at whatever depth it sits, or gives null. Because it is derived from the stack, there is nothing to reset on close: popping the section is enough, and an inner plain section cannot hide the outer one. Since at most one entity section can be open, the search has only one possible answer.

With the same example, the outer section pushes an object holding the two goods, and the inner one pushes an object marked as plain. The item asks for `CurrentEntitySection`, skips the plain entry and gets the two goods, so its template is rendered twice. After the inner section closes, the outer object is on top and a second item token still sees the same two goods.

An item token with no entity section around it deserves a deliberate answer. If no section has been opened at all, `_currentSectionToken` is null and the callback falls through to return null. But inside a plain section, or after a top-level plain section has closed, the field is still set, so the item branch is entered with nothing to list. Now both situations find no entity section and return null as well, which is the treatment any unrecognised token gets. I think one rule for all three is what an author would expect.

Empty sections need care because they work by holding content back. Today `_noEntries` stops the copy into `_resultControl`, swallows tokens, and [/Section] clears whatever is left. I keep that order. The copy at the top of the callback runs before the pop, so at the closing token the empty section is still on the stack and its text is still held back, then it is cleared. An entity section with no matches that contains a plain section therefore stays silent throughout, including after the inner [/Section].

The entity list is now built once, when the section opens, instead of being counted there and fetched again for each item token. The same lookup produces it, called with the same Entity value, so the item limit continues to apply. The search data is loaded before rendering begins, so nothing should change between opening the section and reaching the item. The check for nested entity sections comes before the lookup, as it does today, so that message still wins.

Sorting keeps its rules. A SortBy of Price desc is still split at the space and gives Price in descending order, and a section without SortBy has a null value, which skips the sort. The difference is only where the text comes from: the open section itself rather than the first pair whose name matches. I leave the parsing in the item method so its behaviour is not disturbed, and I sort from the section's list without replacing it, so two item tokens start from the same order.

Some comments must follow, since they explain the mechanism through the fields that disappear. That covers the overview at the top of the file, the note in the callback about how empty sections are held back, and the summaries of the copy and item methods. The callback's summary also has to say that items expand inside an entity section, not just any section.

Tests should use small templates. One puts the item inside a plain section within a goods section, and another puts it after that plain section; both should list the goods with the limit and SortBy applied. A third has an empty entity section with a plain section inside and expects no output from it. A fourth puts an item in a plain section alone and expects the same handling as an item outside all sections. The existing errors for nested entity sections and for a superfluous or missing [/Section] should be pinned too, with their current texts.

@@ -3,8 +3,8 @@
  * Autocomplete.htm template for entity sections, loads search hits and suggested terms into
  * _entities, and then renders the template. During rendering, unknownTokenDelegate handles section
  * and item tokens, moves rendered controls into _resultControl and expands each item template once
- * per matching entity. Section state lives in instance fields (_templateSections, _sections,
- * _currentSectionToken, _noEntries), so PreprocessTemplate must run before GetDataForSections and
+ * per matching entity. Section state lives in instance fields (_templateSections and the stack of
+ * open sections, _sections), so PreprocessTemplate must run before GetDataForSections and
  * before the token callbacks. OrgOnLoad builds comparable data as JSON from a posted attribute
  * list.
  */
@@ -48,26 +48,21 @@
 		/// </summary>
 		private Dictionary<string, int>	_templateSections	= new Dictionary<string, int>();
 		/// <summary>
-		/// One entry per open [Section]; true marks an entity section, which cannot be nested
-		/// inside another entity section.
-		/// </summary>
-		private Stack<bool>				_sections			= new Stack<bool>();
-		/// <summary>
-		/// Section token most recently opened; item tokens read its Entity to know which entities
-		/// to list.
-		/// </summary>
-		private TokenInfo				_currentSectionToken;
+		/// One entry per open [Section], innermost on top. At most one of them is an entity
+		/// section; plain sections may be nested inside or around it.
+		/// </summary>
+		private Stack<OpenSection>		_sections			= new Stack<OpenSection>();
+		/// <summary>
+		/// The open entity section at whatever depth it sits, or null when there is none. Item
+		/// tokens list its entities, also from within nested plain sections.
+		/// </summary>
+		private OpenSection				CurrentEntitySection => _sections.FirstOrDefault(s => s.IsEntitySection);
 		/// <summary>
 		/// Search hits first, then one TermEntity per suggested term, appended in that order by
 		/// GetDataForSections.
 		/// </summary>
 		private List<IEntity>			_entities			= new List<IEntity>() ;
 		/// <summary>
-		/// True while the open entity section has no matching entities; it holds back copying of
-		/// rendered content and swallows tokens inside the section.
-		/// </summary>
-		private bool					_noEntries			= false;
-		/// <summary>
 		/// Accumulates the finished output; controls are moved here from the template as tokens are
 		/// met.
 		/// </summary>
@@ -77,10 +72,34 @@
 		/// </summary>
 		private int						_totalRecCount;
 		/// <summary>
-		/// (entity, SortBy value) pairs, created on the first token callback and filled as entity
-		/// sections open.
-		/// </summary>
-		private List<(string, string)>	_entitiesSortAttributes;
+		/// State of one open [Section]. It is filled when the section opens and is dropped with
+		/// the stack entry when the section closes.
+		/// </summary>
+		private class OpenSection
+		{
+			/// <summary>
+			/// True for a section with an Entity property. Plain grouping sections leave the
+			/// other members at their defaults.
+			/// </summary>
+			public bool IsEntitySection { get; set; }
+
+			/// <summary>
+			/// Entities the section lists, in search order and capped at its item count.
+			/// </summary>
+			public List<IEntity> Entities { get; set; } = new List<IEntity>();
+
+			/// <summary>
+			/// SortBy value as written in the template, such as "Name desc"; null without SortBy.
+			/// </summary>
+			public string SortExpression { get; set; }
+
+			/// <summary>
+			/// True for an entity section without matching entities; its content is held back and
+			/// the tokens inside it are swallowed.
+			/// </summary>
+			public bool IsEmpty => IsEntitySection && Entities.Count == 0;
+		}
+
 		/// <summary>
 		/// Shape of the JSON body OrgOnLoad reads; attributesToFill lists the attribute and
 		/// placeholder strings to render.
@@ -738,17 +757,13 @@
 		/// <summary>
 		/// Callback for template tokens the engine does not handle itself. It handles
 		/// TotalRecordCount, opens and closes sections, and expands AutocompleteItem tokens inside
-		/// a section. It returns null for anything else.
+		/// an entity section. It returns null for anything else.
 		/// </summary>
 		private Control unknownTokenDelegate(TokenInfo ti)
 		{
-			// The copy that follows moves everything rendered before this token into
-			// _resultControl, which keeps output order. While _noEntries is set it copies nothing,
-			// and that is how an empty section's content is held back.
-			if (_entitiesSortAttributes == null)
-				_entitiesSortAttributes = new List<(string, string)>();
-
-			// First copy all existing TemplateControls to _resultControl.
+			// First copy all existing TemplateControls to _resultControl, which keeps output
+			// order. Inside an empty entity section nothing is copied, and that is how the
+			// section's content is held back.
 			CopyTemplateControlsToResult(ti.Controller.CurrentTemplateControl);
 
 			if ("TotalRecordCount".Equals(ti.TokenName, StringComparison.OrdinalIgnoreCase))
@@ -764,30 +779,24 @@
 			{
 				ti.Handled						= true;
 				ti.IgnoreProperties				= true;
-				_currentSectionToken			= ti;
-
-				// An entity section counts its matching entities; when there are none, _noEntries
-				// suppresses everything until its [/Section].
-				bool isEntitySection			= ti.HasProperty("Entity");
-				if (isEntitySection)
-				{
-					// Any true on the stack means an entity section is already open.
-					if (_sections.Any(s => s))
+
+				// An entity section collects its matching entities here; when there are none,
+				// everything is suppressed until its [/Section].
+				var section						= new OpenSection { IsEntitySection = ti.HasProperty("Entity") };
+				if (section.IsEntitySection)
+				{
+					if (CurrentEntitySection != null)
 						throw new DisplayableException("Nested sections with Entity are not supported.");
 
-					string currEntityName		= ti.GetPropertyValue("Entity");
-					// SortBy is recorded per entity for ProcessAutocompleteItemTemplate; a value
-					// such as "Name desc" sorts descending.
+					// SortBy is kept for ProcessAutocompleteItemTemplate; a value such as
+					// "Name desc" sorts descending.
 					if ( ti.HasProperty("SortBy") )
-					{
-						string attributeName	= ti.GetPropertyValue("SortBy");
-						_entitiesSortAttributes.Add((currEntityName, attributeName));
-					}
-					int entitiesCount			= GetEntitiesOfType(currEntityName).Count();
-					_noEntries					= entitiesCount == 0;
-				}
-
-				_sections.Push(isEntitySection);
+						section.SortExpression	= ti.GetPropertyValue("SortBy");
+
+					section.Entities			= GetEntitiesOfType(ti.GetPropertyValue("Entity")).ToList();
+				}
+
+				_sections.Push(section);
 
 				return null;
 			}
@@ -802,27 +811,26 @@
 					throw new DisplayableException("Superfluous [/Section] found.");
 				}
 
-				bool isEntitySection			= _sections.Pop();
-				// Content still in the template control was held back by _noEntries, since
-				// otherwise the copy at the top already moved it. Clearing it drops an empty
-				// section's text.
-				if (isEntitySection)
+				OpenSection closedSection		= _sections.Pop();
+				// Content still in the template control was held back because the section is
+				// empty, since otherwise the copy at the top already moved it. Clearing it drops
+				// an empty section's text.
+				if (closedSection.IsEntitySection)
 				{
 					// Clear content between [Section] and [/Section].
 					ti.Controller.CurrentTemplateControl.Controls.Clear();
-					_currentSectionToken		= null;
-					_noEntries					= false;
 				}
 
 				return null;
 			}
 
-			// Within an entity section.
-			if (_currentSectionToken != null)
-			{
-				// While the open section has no entities, every token inside it is consumed with
-				// no output.
-				if (_noEntries)
+			// Within an entity section, no matter how many plain sections are open inside it.
+			OpenSection entitySection			= CurrentEntitySection;
+			if (entitySection != null)
+			{
+				// While the entity section has no entities, every token inside it is consumed
+				// with no output.
+				if (entitySection.IsEmpty)
 				{
 					ti.Handled					= true;
 					ti.IgnoreProperties			= true;
@@ -840,11 +848,14 @@
 
 		/// <summary>
 		/// Moves child controls from the template control into _resultControl in order, iterating a
-		/// snapshot array, then clears the source. Does nothing while _noEntries is set.
+		/// snapshot array, then clears the source. Does nothing while an empty entity section is
+		/// open.
 		/// </summary>
 		private void CopyTemplateControlsToResult(Control templateControl)
 		{
-			if (!_noEntries && templateControl.Controls.Count > 0)
+			OpenSection entitySection					= CurrentEntitySection;
+			bool holdBack								= entitySection != null && entitySection.IsEmpty;
+			if (!holdBack && templateControl.Controls.Count > 0)
 			{
 				Control[] controls						= new Control[templateControl.Controls.Count];
 				templateControl.Controls.CopyTo(controls, 0);
@@ -858,21 +869,20 @@
 		}
 
 		/// <summary>
-		/// Expands an AutocompleteItem token. It takes entities of the open section's type, up to
-		/// the section's item count, sorts them when a SortBy was recorded, and renders the token's
-		/// Template once per entity with that entity registered as "SearchResult". All outputs go
-		/// into one container.
+		/// Expands an AutocompleteItem token. It takes the entities collected by the open entity
+		/// section, sorts them when the section has a SortBy, and renders the token's Template once
+		/// per entity with that entity registered as "SearchResult". All outputs go into one
+		/// container. Must only be called while an entity section is open.
 		/// </summary>
 		private Control ProcessAutocompleteItemTemplate(TokenInfo ti)
 		{
-			string entity						= _currentSectionToken.GetPropertyValue("Entity");
-			var entities						= GetEntitiesOfType(entity);
-			
+			OpenSection section					= CurrentEntitySection;
+			IEnumerable<IEntity> entities		= section.Entities;
+
 			bool desc							= false;
 
-			// With no SortBy for this entity, FirstOrDefault yields a default pair whose Item2 is
-			// null, and no sorting happens.
-			string attributeName				= _entitiesSortAttributes.FirstOrDefault(pair => pair.Item1 == entity).Item2 ?? null;
+			// Without SortBy the expression is null, and no sorting happens.
+			string attributeName				= section.SortExpression;
 			if (!string.IsNullOrEmpty(attributeName))
 			{
 				var tmp							= attributeName.Split(' ');
